When a call is started, the address id and the activity id are accepted but never reach the dialling add-in, which only receives the phone number. It therefore cannot tie the call to the record it was started from. If the add-in's handler offers a public static Dial taking the number, the address id and the optional activity id, in that order, it should get all three. Handlers that take only the number must keep working as they do now. If no usable static Dial exists, the user should see a clear German error about the call function, not a raw runtime exception text.

Dial receives phoneNumber, adressId and adressActivityId, but the only thing it hands on is phoneNumber: the method is looked up by name with GetMethod("Dial") and invoked with a one-element argument array. The two ids simply stop here. Whatever the add-in does afterwards, such as opening a call note or writing an activity, it cannot know which address the call belongs to. Since the contract of this device already carries that context, dropping it is a gap in this class and not in its callers.

The name-only lookup also blocks any gradual way out. If an add-in adds a second Dial with more parameters beside the old one, GetMethod("Dial") throws AmbiguousMatchException before anything is dialled. If it replaces the old one with a three-parameter version, the lookup succeeds but the invocation fails on the parameter count. And if there is no public Dial at all, dialMethod is null and the call to Invoke ends in a NullReferenceException, whose message then lands in the generic error box and tells the user nothing about the installed version.

So I want to look for Dial by parameter types. First I ask for a public static method that accepts string, int and Guid?, and if that exists I call it with all three values. Otherwise I ask for one that accepts a single string and call it as today. The richer form has to come first, because an add-in that keeps both for compatibility would otherwise never see the ids. An alternative is to inspect GetParameters on whatever GetMethod("Dial") returns and build the array from that, but this still trips over two overloads, which is the likely shape while an add-in moves from one form to the other. I put the choice into a small private method, TryInvokeDial, that returns false when neither form exists, so Dial keeps the job of talking to the user.

Take Dial("030123456", 4711, null) against a handler that has both Dial(string) and Dial(string, int, Guid?). Under the present lines the lookup throws AmbiguousMatchException and the user gets the error box with its message. Under the new lines the three-parameter method is found and receives "030123456", 4711 and null. Against a handler with only Dial(string), both versions pass "030123456" and nothing else, so an add-in that works today sees no difference.

The activity id is nullable, and that deserves care. When it is boxed into the object array, a missing value becomes a plain null and a present one becomes a boxed Guid; reflection accepts both for a Guid? parameter. A handler that declares a plain Guid does not match, which is right, because it could not represent a call without an activity. I pass adressId through exactly as received, since I have no basis here for treating any number as "no address".

Restricting the lookup to static methods changes one failure. A handler whose only Dial is an instance method is found today and then fails because Invoke gets a null target. Now it counts as not usable and leads to the new message, as does a Dial with unrelated parameters. Those cases could not dial before either, so only the text changes, and it points to the add-in version, which is where the remedy lies. Exceptions thrown inside the add-in still arrive as TargetInvocationException and still pass to the existing catch, which shows ex.Message and the inner message; TryInvokeDial must not swallow them.

A test should pin down the choice of method with small handler types: one with only the string form, one with only the three-parameter form, one with both, and one with neither. For the first three it should check the arguments received, including a null and a set activity id; for the last, that the result is false and nothing is invoked. A handler that throws should confirm that the wrapped exception leaves TryInvokeDial. Since the method is private, such tests probably need to go through reflection as well.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
+using System.Reflection;
 using ValnoRo;
 using ValnoRo.Tapi.Interfaces.BL;
 
@@ -16,6 +17,10 @@
     [Export(typeof(IGardatraTapiExtensionDevice))]
     public class PlacetelTapiExtension : IGardatraTapiExtensionDevice
     {
+        /// <summary>
+        /// Starts a call through the add-in. The address and activity ids are handed over as well
+        /// when the add-in's DialHandler has a Dial method that accepts them.
+        /// </summary>
         public void Dial(string phoneNumber, int adressId, Guid? adressActivityId)
         {
             //HACK: TAPI api call integration of Placetel
@@ -38,17 +43,44 @@
                     System.Windows.Forms.MessageBox.Show(GardatraMain.MainForm, "Fehler beim Finden der Placetel Anruf-Funktion. " + Environment.NewLine + "Stellen sie sicher, dass die korrekte Placetel Version installiert wurde.", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return;
                 }
-                var dialMethod = dialHandlerType.GetMethod("Dial");
-                // Passing a null target only works for a static Dial taking a single string.
-                // Exceptions raised inside it arrive wrapped in TargetInvocationException, so the
-                // handler also shows the inner message.
-                dialMethod.Invoke(null, new object[] { phoneNumber });
+                // Exceptions raised inside the add-in's Dial arrive wrapped in
+                // TargetInvocationException, so the handler also shows the inner message.
+                if (!TryInvokeDial(dialHandlerType, phoneNumber, adressId, adressActivityId))
+                {
+                    System.Windows.Forms.MessageBox.Show(GardatraMain.MainForm, "Das Add-in stellt keine passende Anruf-Funktion bereit. " + Environment.NewLine + "Stellen sie sicher, dass die korrekte Version des Add-ins installiert wurde.", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(GardatraMain.MainForm, "Es ist ein Fehler beim Anruf aufgetreten." + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException?.Message, "Fehler 202008171006", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Calls the static Dial that takes the number and both ids, or else the one that takes
+        /// only the number. Returns false, without calling anything, if neither exists.
+        /// </summary>
+        private static bool TryInvokeDial(Type dialHandlerType, string phoneNumber, int adressId, Guid? adressActivityId)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+
+            // Looking up by parameter types lets an add-in offer both forms side by side.
+            var dialWithIds = dialHandlerType.GetMethod("Dial", flags, null, new[] { typeof(string), typeof(int), typeof(Guid?) }, null);
+            if (dialWithIds != null)
+            {
+                dialWithIds.Invoke(null, new object[] { phoneNumber, adressId, adressActivityId });
+                return true;
+            }
+
+            var dialNumberOnly = dialHandlerType.GetMethod("Dial", flags, null, new[] { typeof(string) }, null);
+            if (dialNumberOnly == null)
+            {
+                return false;
+            }
+            dialNumberOnly.Invoke(null, new object[] { phoneNumber });
+            return true;
+        }
+
         public Guid DeviceId { get; } = new Guid("A0E06152-0D81-42FD-954E-BEE123C55F47");
 
         public string DeviceName { get; } = "Placetel";
